Interpolations built on RepeatActionForDuration never reach their end when the duration is zero or negative. The action is called with 0, a frame passes, and the routine ends without ever passing 1. A "snap instantly" tween (duration 0) therefore leaves whatever it drives stuck at its start state. RepeatActionForDurationThenDoAction then runs its final action on top of that.

A non-positive duration should behave as an instant transition. The action gets 0 and then 1, and the routine finishes on that same frame, as the zero-second wait helpers already do. Positive durations must behave exactly as they do now.

RepeatActionForDuration starts time at 0, calls repeatingAction(0.0f) and yields one frame. It then loops while time < duration, adding the frame delta each pass and calling the action with Mathf.Clamp01(time / duration). The comment above promises that the action always gets 0 first and then a final value of 1. The comment above the loop admits the exception: when duration is zero or less, the loop is skipped and only the 0 call is made. That exception is the bug. Any caller using this to drive a fade, a move or a scale is left at the interpolation's start state whenever it asks for an instant change.

Take duration 0 today. The action gets 0, the routine yields once, then 0 < 0 is false and the routine ends. The action never sees 1. With duration -0.5 it is the same, because 0 < -0.5 is false. A NaN duration also fails the comparison and ends the same way. RepeatActionForDurationThenDoAction steps this routine by hand, so it yields that one frame and then calls finalAction. The final callback fires even though the interpolated value was never completed, and a frame late for a transition that was meant to take no time.

The fix is to treat a duration that is not strictly positive as "already done". After the 0 call, the routine calls repeatingAction(1.0f) and does a yield break. That keeps the documented guarantee that 0 always comes first and 1 always comes last, for every duration. I write the test as !(duration > 0.0f) rather than duration <= 0.0f so that NaN takes the same path instead of slipping through. Once past that check, duration is positive, and time / duration in the loop can no longer be a division by zero or by a negative number.

I also considered letting the zero case fall through the existing yield and then calling 1 on the next frame. That would still waste a frame on something the caller asked to take no time. The file already settles this question elsewhere: WaitForSecondsThenDoAction runs its action on the same frame when seconds is zero or below, and WaitForFramesThenDoAction does the same for zero frames. Ending without a yield matches that. Another option is to clamp duration up to a tiny positive value, but that would make the 1 depend on whatever delta the next frame brings and still cost a frame. The explicit branch is clearer.

Positive durations take none of the new branch. With a duration of 1 and steps of 0.4, the action still gets 0, then 0.4, 0.8 and the clamped 1, with the same yields as before. The loop body and the Clamp01 stay as they are. I only replace the loop's comment, because its claim that only the 0 call is made becomes false.

RepeatActionForDurationThenDoAction needs no logic change. It pulls MoveNext on the inner routine, and for a non-positive duration the first MoveNext now runs both calls and returns false. So finalAction runs right after the action's 1 call, on the frame the routine was started. I extend its comment so that ordering is written down, because a caller would notice it: finalAction used to arrive one frame later.

A caller does observe a difference for non-positive durations. The action gets an extra call with 1, and the routine (and any final action) finishes without yielding. Anything that relied on the dangling start state, or on the one-frame delay, changes behaviour. Both were the defect rather than a contract, and the header comment's promise of a final 1 already said otherwise.

A test should pin down four things. Duration 0 records exactly the values 0 then 1 within a single MoveNext, which returns false. Duration -1 and NaN record the same. For RepeatActionForDurationThenDoAction with duration 0, finalAction runs after the 1 call within the first MoveNext. Finally, a fixed deltaTime of 0.4 with duration 1 still records 0, 0.4, 0.8, 1 across four yields, so the positive path is unchanged.

@@ -174,9 +174,21 @@
 			// The action always gets 0 first and then a final value of 1, the last of these
 			// clamped. With a duration of 1 and steps of 0.4, it gets 0, 0.4, 0.8 and 1.
 			repeatingAction (0.0f);
+
+			// A zero, negative or NaN duration has nothing to interpolate over, so the action
+			// gets its final value of 1 on the same frame and the routine ends without yielding.
+			// This matches WaitForSecondsThenDoAction, whose action also runs on the same frame
+			// when seconds is zero or below.
+			if (!(duration > 0.0f))
+			{
+				repeatingAction (1.0f);
+				yield break;
+			}
+
 			yield return null;
 			
-			// When duration is zero or less the loop is skipped, so only the 0 call is made.
+			// duration is positive from here on, so time / duration is always defined and the
+			// loop runs until the clamped value reaches 1.
 			while (time < duration)
 			{
 				// Update time.
@@ -199,7 +211,9 @@
 		                                                               System.Action finalAction, System.Func<float> deltaTime = null)
 		{
 			// The inner routine is stepped by hand rather than started, so it runs inside this one
-			// with no second surrogate needed.
+			// with no second surrogate needed. With a zero or negative duration the inner routine
+			// ends without yielding, so finalAction runs right after the action's 1 call, on the
+			// same frame.
 			IEnumerator coroutine = RepeatActionForDuration (duration, repeatingAction, deltaTime);
 			while (coroutine.MoveNext ())
 			{
